While an order is being sent, the order screen looks idle. Submit and Save stay enabled, and the packages still count as unsent, so a second click sends the same packages again as another order. If the send breaks off or returns no order number, the screen says nothing.

Allow only one running send per project. Keep both buttons and the order choice locked until it ends, and show in the package count line that it is running and how it ended. A send that ends after the screen has moved to another project must leave that project's choices alone.

The two send buttons are enabled in showOrder by one condition only, that DefaultProject is not null. Nothing in SendOrder changes that once the worker starts. Building an order means rendering images and possibly PDF reports, so it probably takes a while, and for all that time the screen invites another click.

The second click does real harm because of when packages stop being unsent. The default choice keeps packages whose LabOrderID is null, and that ID is only set inside the dispatcher call, after sender.SendOrder has come back. Until then a new click on Submit gathers the same packages and starts a second worker with them.

Take twelve unsent packages and two clicks on Submit. Under the present lines both workers get the same twelve. Suppose the first returns "1042" and the second "1043". The first stamps 1042 on all twelve. The second finds no package with a null LabOrderID, so its loop does nothing, and 1043 is recorded nowhere in the project although that order has been built as well. Under the new lines the first click locks the buttons and shows "Sending 12 package(s)...", and there is no second worker to produce 1043.

The other half of the problem is silence at the end. If the returned string is empty or not an integer, the whole stamping block is skipped and the count line stays as it was. If sender.SendOrder throws, the dispatcher call is never reached at all. In both cases the user sees the same screen as before the click and cannot tell whether to wait or try again.

The smallest remedy would be to disable the buttons before RunWorker and enable them again at the end. That is not enough, because the screen is not tied to one project. MainProjectPanel sets DefaultProject and then calls showOrder, ApplyDefaults and LoadAgain each time it shows the panel, so showOrder would simply switch the buttons on again in the middle of a send. A single flag for the panel has the opposite fault: it would block a second project that has nothing running.

So I keep the state per project, in a dictionary from FlowProject to a small private OrderSend object. That object knows how many packages went in and, once the send has ended, a sentence about the outcome. It counts as running exactly while that sentence is null, so there is no separate flag that could disagree with the text. showOrder then asks the state of the project it is given, and coming back to a project mid-send finds the controls still locked.

The state lives in the panel instance. MainProjectPanel holds the panel in a property and gives it a project each time, which suggests that ShowPanel probably hands back the same panel, but this still has to be checked. If it built a fresh one on every visit, the lock would not survive leaving and returning. I prefer that to static state, since a static dictionary would need a way to tell another panel that a send has ended.

I split the display into two methods on purpose. UpdateSendControls touches only the enabled state and is safe from showOrder. ShowOrderStatus counts the selected packages, which means reading the project's filtered packages, and the caller runs showOrder before LoadAgain has had a chance to refresh them. So the count line is written only from LoadAgain, the selection handler, and the start and end of a send, never from showOrder.

The filter list is locked together with the buttons. The worker already holds its own list of packages, so changing the choice would not affect the send, but the line would then describe something other than the visible selection. SendOrder also returns early if the project is already sending, so the rule does not rest on button state alone.

On the worker, the call to sender.SendOrder goes into a try block and the dispatcher call into its finally. I do not catch the exception: whatever RunWorker does with one today should still happen. The finally only guarantees that the screen is released. A local returned flag, set after the parse, separates a send that broke off from one that came back without a usable number, because both leave the order number null.

FinishSending does the stamping and saving that the anonymous block does now, including the rule that only packages with a null LabOrderID get the new ID and date. SubmitChanges can throw too, so the same pattern is used there: failed starts as true and is cleared only after the save. In that case the line says the order did not complete, the filters are not reloaded, just as today, and the exception goes on to the dispatcher.

Refreshing the screen is now conditional on DefaultProject still being the project that was sent. At present LoadAgain runs regardless, so an order of one project finishing while another is shown puts the other project's choice back to the first entry. With the check, the sent project is still stamped and saved, and its outcome waits in the dictionary until the user returns to it.

For the texts, a project without any send keeps "12 package(s) to send" exactly. After a successful send of all twelve the line reads "0 package(s) to send. Lab order 1042 created with 12 package(s)." If the result is an empty string, it reads "12 package(s) to send. The last order of 12 package(s) got no lab order number." The outcome stays until the project's next send replaces it. The price is that the panel holds on to the projects it has sent, which I accept for a few entries per session.

A test should pin down four things, with a sender that can be held back: both buttons and the filter are disabled between the click and the result, and stay so through another showOrder; they come back after a number, after an empty result and after an exception; the chosen filter survives a result without a number; and switching DefaultProject during a send leaves the new project's selection alone while the old project's packages still get their ID.

@@ -5,7 +5,9 @@
  * back. "New Orders" means packages with no lab order ID, "All Orders" means every filtered
  * package, and "id - date" means that lab order's packages. SendOrder checks the project, builds a
  * SendLabOrderNew from the options and runs it on a worker. If it returns a numeric order ID, that
- * ID is stamped on the packages on the UI dispatcher, saved, and the filters are reloaded.
+ * ID is stamped on the packages on the UI dispatcher, saved, and the filters are reloaded. Each
+ * project has at most one running send: an OrderSend per project records it, locks the send
+ * controls until it ends, and gives the text about its progress and outcome for the count line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     /// before again), how to sort and render them, and Submit (into the lab order queue, which the
     /// uploader sends) or Save (the same order files into a folder of the user's choice). The
     /// order itself is built by SendLabOrderNew on a worker thread; the packages sent get the lab
-    /// order number.
+    /// order number. While an order of the project is being sent, no other one can be started.
     /// </summary>
     public partial class OrderPanel : ProjectPanelBase
     {
@@ -40,8 +42,51 @@
         private const string AllOrders = "All Orders";
 
         /// <summary>
+        /// One send of a project: running until Finish is called, and after that the record of how
+        /// it ended. Used on the UI thread only.
+        /// </summary>
+        private class OrderSend
+        {
+            private readonly int packageCount;
+            // Null as long as the send is running.
+            private string outcome;
+
+            public OrderSend(int packageCount)
+            {
+                this.packageCount = packageCount;
+            }
+
+            public bool IsRunning
+            {
+                get { return outcome == null; }
+            }
+
+            public string Text
+            {
+                get { return outcome ?? "Sending " + packageCount + " package(s)..."; }
+            }
+
+            public void Finish(int? labOrderID, bool failed)
+            {
+                if (failed)
+                    outcome = "The last order of " + packageCount + " package(s) did not complete.";
+                else if (labOrderID == null)
+                    outcome = "The last order of " + packageCount + " package(s) got no lab order number.";
+                else
+                    outcome = "Lab order " + labOrderID + " created with " + packageCount + " package(s).";
+            }
+        }
+
+        /// <summary>
+        /// The running or last send of each project. Kept per project because DefaultProject can
+        /// change while a send is still running.
+        /// </summary>
+        private readonly Dictionary<FlowProject, OrderSend> sends = new Dictionary<FlowProject, OrderSend>();
+
+        /// <summary>
         /// Set by the caller before showOrder and LoadAgain. While it is null, both send buttons
-        /// are disabled and no packages are selected.
+        /// are disabled and no packages are selected. The buttons are also disabled while an order
+        /// of this project is being sent.
         /// </summary>
         public FlowProject DefaultProject { get; set; }
 
@@ -62,8 +107,8 @@
         public void showOrder()
         {
             txtProjectName.Text = DefaultProject == null ? "" : DefaultProject.FlowProjectName;
-            btnSubmitOrder.IsEnabled = DefaultProject != null;
-            btnSaveOrder.IsEnabled = DefaultProject != null;
+            // The count line is left to LoadAgain, which refreshes the packages first.
+            UpdateSendControls();
         }
 
         /// <summary>
@@ -105,7 +150,7 @@
             cmbOrderFilter.SelectedIndex = 0;
             // Set directly here because on the first load the selection handler is not yet
             // attached.
-            txtOrderCount.Text = SelectedPackages().Count + " package(s) to send";
+            ShowOrderStatus();
             // Removing before adding keeps exactly one subscription no matter how often LoadAgain
             // runs.
             cmbOrderFilter.SelectionChanged -= cmbOrderFilter_SelectionChanged;
@@ -114,7 +159,7 @@
 
         private void cmbOrderFilter_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            txtOrderCount.Text = SelectedPackages().Count + " package(s) to send";
+            ShowOrderStatus();
         }
 
         /// <summary>
@@ -140,6 +185,51 @@
             return all.Where(p => p.LabOrderID == null).ToList();
         }
 
+        /// <summary>
+        /// The running or last send of DefaultProject, or null if it has had none.
+        /// </summary>
+        private OrderSend CurrentSend()
+        {
+            OrderSend send;
+            if (DefaultProject == null || !sends.TryGetValue(DefaultProject, out send))
+                return null;
+            return send;
+        }
+
+        private bool IsSending()
+        {
+            OrderSend send = CurrentSend();
+            return send != null && send.IsRunning;
+        }
+
+        /// <summary>
+        /// Locks the send buttons and the order choice while DefaultProject is being sent.
+        /// </summary>
+        private void UpdateSendControls()
+        {
+            bool sending = IsSending();
+            btnSubmitOrder.IsEnabled = DefaultProject != null && !sending;
+            btnSaveOrder.IsEnabled = DefaultProject != null && !sending;
+            cmbOrderFilter.IsEnabled = !sending;
+        }
+
+        /// <summary>
+        /// Shows the running send, or else the package count and how the last send ended.
+        /// </summary>
+        private void ShowOrderStatus()
+        {
+            OrderSend send = CurrentSend();
+            if (send != null && send.IsRunning)
+            {
+                txtOrderCount.Text = send.Text;
+                return;
+            }
+            string status = SelectedPackages().Count + " package(s) to send";
+            if (send != null)
+                status += ". " + send.Text;
+            txtOrderCount.Text = status;
+        }
+
         private void btnSubmitOrder_Click(object sender, RoutedEventArgs e)
         {
             SendOrder(FlowMasterDataContext.PreferenceManager.Application.LabOrderQueueDirectory);
@@ -162,7 +252,8 @@
         private void SendOrder(string saveOrderPath)
         {
             FlowProject flowProject = DefaultProject;
-            if (flowProject == null)
+            // The packages of a running send have no ID yet, so a second send would repeat them.
+            if (flowProject == null || IsSending())
                 return;
             // Incomplete products or missing images stop the order and open capture instead; no
             // message is shown here.
@@ -194,31 +285,70 @@
             sender.QACheck = chkQACheck.IsChecked == true;
 
             logger.Info("Submitting {0} package(s) of {1} to {2}", packages.Count, flowProject.FlowProjectName, saveOrderPath);
+            OrderSend send = new OrderSend(packages.Count);
+            sends[flowProject] = send;
+            UpdateSendControls();
+            ShowOrderStatus();
             FlowBackgroundWorkerManager.RunWorker((s, args) =>
             {
-                // The result is used only if it parses as an integer; otherwise no package gets an
-                // ID and the filter list is not reloaded.
-                string orderID = sender.SendOrder(packages, null);
-                int labOrderID;
-                if (!String.IsNullOrEmpty(orderID) && int.TryParse(orderID, out labOrderID))
+                int? labOrderID = null;
+                bool returned = false;
+                try
                 {
-                    // Changing packages, saving and LoadAgain all touch data and controls owned by
-                    // the UI thread, so they run through the main dispatcher, and Invoke waits for
-                    // them to finish.
+                    // The result is used only if it parses as an integer; otherwise no package
+                    // gets an ID and the filter list is not reloaded.
+                    string orderID = sender.SendOrder(packages, null);
+                    int parsedID;
+                    if (!String.IsNullOrEmpty(orderID) && int.TryParse(orderID, out parsedID))
+                        labOrderID = parsedID;
+                    returned = true;
+                }
+                finally
+                {
+                    // Changing packages, saving and the screen all belong to the UI thread, so
+                    // this runs through the main dispatcher, and Invoke waits for it to finish. It
+                    // also runs when the send throws, or the screen would stay locked.
                     flowProject.MainDispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                    {
-                        // Only packages without an ID get the new one, so sending a past order
-                        // again keeps its original ID and date.
-                        foreach (OrderPackage package in packages.Where(p => p.LabOrderID == null))
-                        {
-                            package.LabOrderID = labOrderID;
-                            package.LabOrderDate = DateTime.Now;
-                        }
-                        flowProject.FlowProjectDataContext.SubmitChanges();
-                        LoadAgain();
-                    }));
+                        FinishSending(flowProject, send, packages, labOrderID, returned)));
                 }
             });
         }
+
+        /// <summary>
+        /// Ends a send on the UI thread: stamps and saves the lab order number if there is one,
+        /// records the outcome and unlocks the screen if it still shows the project.
+        /// </summary>
+        private void FinishSending(FlowProject flowProject, OrderSend send, List<OrderPackage> packages, int? labOrderID, bool returned)
+        {
+            bool failed = true;
+            try
+            {
+                if (labOrderID != null)
+                {
+                    // Only packages without an ID get the new one, so sending a past order again
+                    // keeps its original ID and date.
+                    foreach (OrderPackage package in packages.Where(p => p.LabOrderID == null))
+                    {
+                        package.LabOrderID = labOrderID.Value;
+                        package.LabOrderDate = DateTime.Now;
+                    }
+                    flowProject.FlowProjectDataContext.SubmitChanges();
+                }
+                failed = !returned;
+            }
+            finally
+            {
+                send.Finish(labOrderID, failed);
+                // Another project may be on the screen by now; its choices are left alone.
+                if (DefaultProject == flowProject)
+                {
+                    UpdateSendControls();
+                    if (labOrderID != null && !failed)
+                        LoadAgain();
+                    else
+                        ShowOrderStatus();
+                }
+            }
+        }
     }
 }
